The configuration dialog always opens on the VPort Agent panel. A shortcut, script or support instruction cannot open it straight at another panel, such as Diagnostics or Document Folders. Users then have to find that panel in the tree by hand. The program should accept a command-line argument that names the panel to show first, matched against the tree labels. When there is no argument, or no panel has that name, it should keep today's Agent start.

Today PopulateConfigurationForm builds every panel node and keeps the Agent node in vPadSaveByNode. After the tree is filled it calls m_configurationForm.SetCurrentForm(vPadSaveByNode) without any condition. Main takes no arguments, and nothing else in this class reads the command line. So the first panel is fixed, and the only way to reach another one is to click through the tree. That is awkward when someone wants a desktop shortcut to Diagnostics, or to the device panel whose label comes from VpsGetDeviceName.

I want to leave Main's signature and the constructor alone. The constructor shows the dialog and ends the process, and Main passes the form to SingleApplication.Run. So I read the arguments where the choice is made, with System.Environment.GetCommandLineArgs, skipping element 0, which is the program path. The argument form is "/page:<label>", and its value is compared with node labels without regard to case. Labels are already the names users see in the tree, so no new naming scheme is needed.

To find the node, I do not want to keep a separate table. vPassiveNode is reused for most panels, and every node would need to be recorded. ConfigurationTreeNode is probably a TreeNode subclass, since docMonNode.Nodes.Add takes one. Once AddConfigItem has put the Agent node in the dialog's tree, its TreeView property should lead to the full node collection. A small recursive search over TreeNodeCollection then also finds child nodes, such as "Toolbar buttons" under Document Monitor. If TreeView turns out to be null, or the node is not a ConfigurationTreeNode, the search falls back to the Agent node, so behaviour is never worse than today.

There are several edge cases. In the lite version the full-only panels are never built, and with Common.bIsWine set Quick Print is missing. A request for one of those finds nothing and opens on Agent. An empty value such as "/page:" is treated as no request. If the argument is given twice, the last one wins. Labels with spaces, like "VPort Agent", need quoting in the shell, but the Trim only removes stray outer spaces. Apply, Cancel and the wait window are untouched, and so is the closing of pleaseWait after SetCurrentForm. A test should check that these all land where expected: no argument, a top-level label in another case, a child label, a label missing in lite mode, and an empty value.

For example, running with no arguments still calls SetCurrentForm with the Agent node, exactly as now. Running with /page:diagnostics in the full version now selects the node labelled "Diagnostics", where the present code would ignore it and show Agent. The same argument in the lite version finds no such node and shows Agent.

@@ -199,8 +199,8 @@
                     vPassiveNode = new Fenlatec.Windows.Forms.Configuration.ConfigurationTreeNode("VPad Browser", new Fenlatec.Windows.Forms.Configuration.WebBrowserControl("Web Browser Configuration"));
                     m_configurationForm.AddConfigItem(vPassiveNode);
                 }
-				//* Set the initial form
-                m_configurationForm.SetCurrentForm(vPadSaveByNode);
+				//* Set the initial form: Agent, unless a "/page:<label>" argument names another panel
+                m_configurationForm.SetCurrentForm(FindStartNode(vPadSaveByNode));
                 // Closed only after the initial panel has been selected; if an exception is thrown
                 // earlier, this line is skipped.
                 pleaseWait.Close();
@@ -212,6 +212,40 @@
                 MessageBox.Show(string.Format("Exception '{0}' in module PopulateConfigurationForm, {1}, {2}, {3}", f.Message, f.StackTrace, f.InnerException, f.Source));
             }
 		}
+
+        /// <summary>
+        /// Returns the tree node named by a "/page:&lt;label&gt;" command-line argument,
+        /// or defaultNode when there is no such argument or no node has that label.
+        /// </summary>
+        private Fenlatec.Windows.Forms.Configuration.ConfigurationTreeNode FindStartNode(
+            Fenlatec.Windows.Forms.Configuration.ConfigurationTreeNode defaultNode)
+        {
+            string pageName = null;
+            string[] args = System.Environment.GetCommandLineArgs();
+            // * args[0] is the program path
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].ToLower().StartsWith("/page:"))
+                    pageName = args[i].Substring(6).Trim();
+            }
+            if ((pageName == null) || (pageName.Length == 0) || (defaultNode == null) || (defaultNode.TreeView == null))
+                return defaultNode;
+            Fenlatec.Windows.Forms.Configuration.ConfigurationTreeNode found = FindNodeByText(defaultNode.TreeView.Nodes, pageName);
+            return (found != null) ? found : defaultNode;
+        }
+
+        private Fenlatec.Windows.Forms.Configuration.ConfigurationTreeNode FindNodeByText(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                if ((string.Compare(child.Text, text, true) == 0) && (child is Fenlatec.Windows.Forms.Configuration.ConfigurationTreeNode))
+                    return (Fenlatec.Windows.Forms.Configuration.ConfigurationTreeNode)child;
+                Fenlatec.Windows.Forms.Configuration.ConfigurationTreeNode found = FindNodeByText(child.Nodes, text);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
 
         private void OnApplyClicked(object sender, EventArgs e)
         {
